When a cycle purge fails partway through, the routine reports the failure and walks away from the valves. A pump-down that misses its pressure, or a purge valve that does not close in time, can leave the chamber open to the pump or still taking gas until somebody steps in. A purge that fails after its initial valve closing should shut every valve before it reports failure, and the operator should be told which step went wrong. Failures in the opening checks or the initial closing should be reported immediately, as now. Later failures may be reported slightly later.

Monitor runs the whole purge as a sequence of step helpers and turns their exceptions into a result. RoutineBreakException means a step is still busy and gives Idle, and RoutineFaildException gives Faild. The failure branch does nothing else. Whatever the valves were doing when the step gave up, they carry on doing once the routine has returned.

That matters because the cycle works by holding valves open for a while. The pump step is followed by an explicit CloseValve on ValveChamberPump, and the vent step by one on ValveChamberPurge, so each of those valves is evidently expected to be open when its step ends. If the failure lands before the matching close has taken effect, nothing in this routine closes the valve afterwards.

Take a purge where the vent step passes and the purge valve then fails to close within its limit of 5. Today the helper throws, Monitor returns Faild on that same call, and the valve stays wherever it got to. With the new behaviour the same failure starts a close of every valve, Monitor returns Idle while that is in progress, and it returns Faild once the close has either finished or failed.

The state I want to end in is one the routine already uses: it closes every valve before the first cycle. Reusing CloseAllValve gives a failed purge that same resting state. Closing only the valve belonging to the failed step would be narrower, but it would need a mapping from steps to valves, and it would miss the case where the pump valve is stuck and the purge valve is the one worth being sure about.

I also considered pumping down after a failure, since the successful path ends that way. It is a poor fit. One of the likelier failures is precisely a pump-down that cannot reach _purgePumpPressure within _purgePumpTimeLimit, and answering that with another pump-down repeats the problem and keeps the chamber open to the pump.

The closing cannot simply be called inside the existing catch block. CloseAllValve is a waiting step like the others, so it probably throws RoutineBreakException while the valves travel, and an exception thrown from a catch block is not handled by its sibling catch. It would escape Monitor. The recovery therefore has to survive across calls: a flag, _isIsolating, sends later Monitor calls straight to the closing step instead of back into the purge sequence.

The recovery must not apply to every failure. If CheckRfOff fails, the purge has not touched a valve, and the chamber may be in use with RF on. Shutting valves then would disturb something this routine does not own. The same holds for the pumping check. If the initial CloseAllValve fails, an immediate second attempt at the same command has little to offer and would only delay the report. So those three steps keep returning Faild directly.

To make that distinction I need to know which step threw. Monitor walks its helpers from the top on every call, and finished steps presumably fall through, so the last helper reached before an exception is the one that raised it. A small EnterStep method can record the step and return its int key. Because arguments are evaluated before the helper runs, _currentStep is already right when the helper throws. This keeps each step a single statement, whereas a separate assignment before every helper would be easy to forget when a step is added.

With the step recorded, the test is whether _currentStep is at or before CloseAllValves in the enum. Suppose RF is on: _currentStep is CheckRfOff, the comparison holds, and Monitor returns Faild at once, exactly as today. Suppose instead the final pump-down times out: _currentStep is PumpDefault, the comparison is false, and the valves are closed first. This relies on the enum being declared in running order, so the new IsolateChamber member goes after End, which also leaves the int keys of the existing steps alone.

The step helpers keep their progress in the base class, and Start clears it with base.Reset. After a failure that progress probably still belongs to the failed step, so I call base.Reset again before the first closing call. Otherwise the closing step might inherit a half-finished wait and never send its command. What else the base reset clears still has to be checked, in particular that it does not wipe a message already given to the operator about the original failure.

The recorded step also gives the operator something useful. The closing step needs a display text anyway, and putting _currentStep in it yields, for example, Close all valves after CloseVentValve failed. The recovery never goes through EnterStep, so the recorded value remains the failed step for as long as the closing lasts. Several step texts here are already plain interpolated strings, so I follow that and avoid a new resource entry.

The closing can fail as well. In that case Monitor still returns Faild, because the purge has failed either way, and the helper has been given Stop with which to report its own trouble. There is no retry: a valve that will not move should not hold the routine in a loop. Both uses of CloseAllValve take the same limit of 10, which I name once so that the two cannot drift apart.

For callers, the module entity takes the result of Start and then of Monitor, and neither signature changes. What it can notice is timing: after a failure inside the purge it may receive Idle for a while before Faild. I expect it to treat Idle as still running, as it must during any normal step, but that is worth confirming. Start has to clear _isIsolating and the recorded step, or a new purge after a failed one would go straight into recovery and report failure without purging.

Tests should pin down four things: a failed RF check returns Faild without any valve command; a failed vent-valve close leads to a close of all valves, with Idle until it settles and then Faild; a failure during that recovery still ends in Faild; and a fresh Start after a recovered failure runs the purge from its first check. A purge without failures should still return Completed and leave the chamber pumping.

@@ -4,8 +4,9 @@
  * pumping down once more. Start loads the cycle count, times and target pressure from
  * ProcessConfig into fields that Monitor feeds to the base step helpers, so Start must come before
  * Monitor. Each step is keyed by its RoutineStep value cast to int. Monitor returns Idle when a
- * step throws RoutineBreakException, Faild on RoutineFaildException, and Completed once End
- * passes.
+ * step throws RoutineBreakException and Completed once End passes. When a step throws
+ * RoutineFaildException up to the first closing of the valves, Monitor returns Faild at once.
+ * After that point it closes every valve first, returning Idle meanwhile, and then returns Faild.
  */
 using Torrozo.Core.RT.Device;
 using Torrozo.Core.RT.Routine;
@@ -38,8 +39,20 @@
             VentDelay,
             EndLoop,
             PumpDefault,
-            End
+            End,
+            // Runs only after a failure. The members above are in running order.
+            IsolateChamber
         }
+
+        // Limit for closing every valve, before the first cycle and after a failure.
+        private const int CloseAllValvesTimeLimit = 10;
+
+        // The purge step that Monitor reached last; after a failure, the step that failed.
+        private RoutineStep _currentStep;
+
+        // True once a failed purge has started to close the valves.
+        private bool _isIsolating;
+
         /// <summary>
         /// The values below are read in Start. Each is a double in config and is cast to int, which
         /// truncates toward zero, so a cycle count of 2.9 becomes 2.
@@ -73,6 +86,8 @@
         public RoutineResult Start(params object[] objs)
         {
             base.Reset();
+            _currentStep = RoutineStep.CheckRfOff;
+            _isIsolating = false;
             UpdateSCValue();
             _purgeCycleCount = (int)SC.GetValue<double>("ProcessConfig_PurgeCycleCount");
             _purgeVentTime = (int)SC.GetValue<double>("ProcessConfig_PurgeVentTime");
@@ -85,33 +100,72 @@
 
         public RoutineResult Monitor()
         {
+            if (_isIsolating)
+            {
+                return IsolateChamber();
+            }
+
             try
             {
-                CheckRfOff((int)RoutineStep.CheckRfOff, Resources.StopPumpRoutine_Monitor_CheckIfTheRfIsOn);
-                CheckPumpingOn((int)RoutineStep.CheckPumping, Resources.CyclePurgeRoutine_Monitor_CheckIfThePumpValveOpen);
+                CheckRfOff(EnterStep(RoutineStep.CheckRfOff), Resources.StopPumpRoutine_Monitor_CheckIfTheRfIsOn);
+                CheckPumpingOn(EnterStep(RoutineStep.CheckPumping), Resources.CyclePurgeRoutine_Monitor_CheckIfThePumpValveOpen);
 
-                CloseAllValve((int)RoutineStep.CloseAllValves, Resources.PumpDownRoutine_Monitor_CloseAllTheValves, 10, Notify, Stop);
+                CloseAllValve(EnterStep(RoutineStep.CloseAllValves), Resources.PumpDownRoutine_Monitor_CloseAllTheValves, CloseAllValvesTimeLimit, Notify, Stop);
                 // Loop is given _purgeCycleCount and EndLoop closes the block, so the six steps
                 // between them form one purge cycle.
-                Loop((int)RoutineStep.Loop, Resources.CyclePurgeRoutine_Monitor_StartCyclePurge, _purgeCycleCount, Notify, Stop);
+                Loop(EnterStep(RoutineStep.Loop), Resources.CyclePurgeRoutine_Monitor_StartCyclePurge, _purgeCycleCount, Notify, Stop);
                 // The pump step targets _purgePumpPressure, labelled mTorr in its text, with
                 // _purgePumpTimeLimit as its limit. The pump valve is closed afterwards, so the
                 // stable-time delay runs with the chamber isolated.
-                CyclePump((int)RoutineStep.Pump, $"Pump to {_purgePumpPressure} mTorr", _purgePumpPressure, _purgePumpTimeLimit, Notify, Stop);
-                CloseValve((int)RoutineStep.ClosePumpValve, $"Pump valve", DeviceModel.ValveChamberPump, 5, Notify, Stop);
-                Delay((int)RoutineStep.PumpDelay, $"Pump delay {_purgePumpStableTime} seconds", _purgePumpStableTime, Notify, Stop);
+                CyclePump(EnterStep(RoutineStep.Pump), $"Pump to {_purgePumpPressure} mTorr", _purgePumpPressure, _purgePumpTimeLimit, Notify, Stop);
+                CloseValve(EnterStep(RoutineStep.ClosePumpValve), $"Pump valve", DeviceModel.ValveChamberPump, 5, Notify, Stop);
+                Delay(EnterStep(RoutineStep.PumpDelay), $"Pump delay {_purgePumpStableTime} seconds", _purgePumpStableTime, Notify, Stop);
 
                 // After the vent, the purge valve is closed before the settle delay, so each cycle
                 // ends with both the pump valve and the purge valve shut.
-                CycleVent((int)RoutineStep.Vent, $"Purge {_purgeVentTime} senconds", _purgeVentTime, Notify, Stop);
-                CloseValve((int)RoutineStep.CloseVentValve, $"Purge valve", DeviceModel.ValveChamberPurge, 5, Notify, Stop);
-                Delay((int)RoutineStep.VentDelay, $"Purge delay {_purgeVentStableTime} seconds", _purgeVentStableTime, Notify, Stop);
-                EndLoop((int)RoutineStep.EndLoop, Notify, Stop);
+                CycleVent(EnterStep(RoutineStep.Vent), $"Purge {_purgeVentTime} senconds", _purgeVentTime, Notify, Stop);
+                CloseValve(EnterStep(RoutineStep.CloseVentValve), $"Purge valve", DeviceModel.ValveChamberPurge, 5, Notify, Stop);
+                Delay(EnterStep(RoutineStep.VentDelay), $"Purge delay {_purgeVentStableTime} seconds", _purgeVentStableTime, Notify, Stop);
+                EndLoop(EnterStep(RoutineStep.EndLoop), Notify, Stop);
 
                 // After the last cycle the chamber is pumped again, using the same pressure and
                 // time limit as the loop.
-                CyclePump((int)RoutineStep.PumpDefault, Resources.CyclePurgeRoutine_Monitor_KeepInPumpingStatus, _purgePumpPressure, _purgePumpTimeLimit, Notify, Stop);
-                End((int)RoutineStep.End, Resources.CyclePurgeRoutine_Monitor_CyclePurgeFinished, Notify, Stop);
+                CyclePump(EnterStep(RoutineStep.PumpDefault), Resources.CyclePurgeRoutine_Monitor_KeepInPumpingStatus, _purgePumpPressure, _purgePumpTimeLimit, Notify, Stop);
+                End(EnterStep(RoutineStep.End), Resources.CyclePurgeRoutine_Monitor_CyclePurgeFinished, Notify, Stop);
+            }
+            catch (RoutineBreakException)
+            {
+                return RoutineResult.Idle;
+            }
+            catch (RoutineFaildException)
+            {
+                // Up to here the purge has opened no valve, so there is nothing to put right.
+                if (_currentStep <= RoutineStep.CloseAllValves)
+                {
+                    return RoutineResult.Faild;
+                }
+
+                // The closing step must not inherit the progress of the failed step.
+                base.Reset();
+                _isIsolating = true;
+                return IsolateChamber();
+            }
+            return RoutineResult.Completed;
+        }
+
+        // Records the step before its helper runs and returns the key the helper expects.
+        private int EnterStep(RoutineStep step)
+        {
+            _currentStep = step;
+            return (int)step;
+        }
+
+        // Closes every valve after a failed purge. The result is Faild even when the closing works.
+        private RoutineResult IsolateChamber()
+        {
+            try
+            {
+                CloseAllValve((int)RoutineStep.IsolateChamber, $"Close all valves after {_currentStep} failed", CloseAllValvesTimeLimit, Notify, Stop);
             }
             catch (RoutineBreakException)
             {
@@ -121,7 +175,7 @@
             {
                 return RoutineResult.Faild;
             }
-            return RoutineResult.Completed;
+            return RoutineResult.Faild;
         }
     }
 }
